The low-FPS reporting compares each sample with an average that is tracked separately from the samples themselves. A scene change empties the sample history, but the total behind the average carries over, so a new scene is judged against an inflated figure and logs slowdowns that are not there. Make the average always follow from the samples currently held, so that each scene starts clean. While there, untangle the per-frame update, which mixes timing, history upkeep and reporting, and remove the repeated timer setup. Reporting within a single scene should otherwise behave as it does now.

The sampling code keeps the same fact in three forms: the list of samples, a running sum of that list, and an average computed from the two. Only the list is authoritative; the other two are copies that every piece of code touching the list has to maintain by hand. The sampling branch in Update does that maintenance, subtracting what it drops and adding what it appends. The scene change handler does not: it calls Clear on the list and leaves both fpsSampleHistory companions, the sum and the average, as they were.

The consequence is lasting rather than momentary. The crop loop only subtracts values that are still in the list, so whatever the sum held when the list was emptied can never be taken out again. Every later average in that session carries the leftover total, and each further scene change that empties a non-empty list leaves more behind. The comment in the loop says the running sum is kept equal to the list total, and that stops being true at the first such change.

Take three samples of 60 in one scene, with a minimum count of 1, a fraction of 0.8 and a maximum size of 10. The sum is 180 when the scene changes. The new scene runs steadily at 30. Its first sample finds an empty list and is only stored, which makes the sum 210 over one entry, an average of 210. The second sample of 30 is then compared with 168 and logged as a slowdown, although nothing has slowed down. Even with ten samples of 30 in the list the sum is 480, the average 48 and the threshold 38.4, so the steady 30 keeps being reported.

If the average comes from the list alone, the same input behaves properly. After the first sample in the new scene the list holds a single 30, the average is 30 and the threshold 24, so the second 30 is not reported. A real drop to 24 or lower still is, because the comparison remains less than or equal.

The smallest repair would be to zero the sum and average in the scene handler as well. That works, but it keeps the arrangement that caused the fault: three pieces of state that must be changed together in more than one method. I prefer to drop the two derived fields and work the average out when it is needed. Then Clear is sufficient by construction, and the handler needs no more than a comment saying why. The price is a walk over the history for each sample that passes the count check, which is cheap for a list bounded by fpsSampleHistoryMaxSize and read at most once per sample.

Within one scene the outcome stays the same. Today the average is stored at the end of one sample and read at the start of the next, and nothing but a scene change alters the list in between, so computing it at the point of reading sees the same values. With a maximum size of 3 and samples 60, 50 and 40, the average is 50 and the threshold at 0.8 is 40 either way: a following 44 is not reported, and a following 40 is. The only possible difference is in the last digits, since the LINQ average accumulates in double while the running sum is a float that collects rounding error.

An empty history needs care, because Average throws on an empty sequence. The count check normally prevents that, but fpsSampleHistoryMinCountToSendHeatmapEvent is a public field and may be 0, in which case the comparison runs on the very first sample. The average field is 0 at that point today, so I return 0 for an empty list and the first sample is treated as before. After a scene change with that setting, the comparison is against 0 instead of the previous scene's average, which is what a clean start means.

The order inside the sampling branch matters and has to survive. The current fps is judged against earlier samples first and only then stored; storing it first would let a slow sample pull down the average it is measured against. I keep the comparison and the storing as two visible steps in Update, with the comment about that order beside them. Cropping still happens before appending, so the list does not grow beyond its maximum. A maximum size of 0 fails with an out-of-range exception today, and RemoveAt on an empty list fails the same way, so that misconfiguration is neither hidden nor made worse.

The timer setup is the other repetition. OnApplicationFocus and Start both begin a new measurement interval and then push nextFPSSampleTime forward by timeBetweenSamples, and the sampling branch writes that second assignment once more. Giving the pair one method, built on a single method for the sample time, means the rule for when the next sample is due is written once. The calls happen at the same moments and in the same order, so the timing does not change.

Reporting then moves out of Update as one unit: the cached camera lookup, the silent skip when there is no camera, the event dictionary and the log text. I leave the message and the dictionary alone, because their content is not what is wrong. With that gone, the branch reads as schedule, compare, store, and the nesting around the log call shrinks.

Callers elsewhere read or set currentAnalyticsType, and neither that nor any public field is altered, so they are unaffected. The two fields that disappear are private. The one thing to check is whether a test reaches them by reflection; that is probably not the case, but a quick search settles it.

A test should pin down the scene boundary: fill the history at 60, change scene, feed steady samples of 30 and expect no report, then feed 24 and expect one. A second case should cover a single scene past the maximum size, confirming that the oldest sample leaves the average. A third should set the minimum count to 0 and take a first sample from an empty history, expecting neither an exception nor a report for a positive fps.

@@ -33,8 +33,6 @@
 	public float minPercentOfAverageFPSToSendHeatmapEvent;
 	private float nextFPSSampleTime;
 	private List<float> fpsSampleHistory;
-	private float fpsSampleHistorySum;
-	private float fpsSampleHistoryAverage;
 	private Transform mainCameraTransform;
 
 	private bool inLoadingScene;
@@ -53,6 +51,7 @@
 
 	private void SceneManager_activeSceneChanged(Scene oldScene, Scene newScene) {
 		inLoadingScene = (SceneManager.GetActiveScene().name == "LoadingScene");
+		// The average is worked out from this list, so emptying it also restarts the average.
 		// Null-conditional because a scene change may arrive before Start allocates the list.
 		fpsSampleHistory?.Clear();
 	}
@@ -61,14 +60,12 @@
 		inFocus = focus;
 		// Restarting the window on a focus change keeps time spent in the background out of the
 		// next FPS value.
-		NewFPSMeasurementInterval();
-		nextFPSSampleTime = Time.unscaledTime + timeBetweenSamples;
+		RestartFPSTiming();
 	}
 
 	private void Start() {
 		ChooseAnalyticsType();
-		NewFPSMeasurementInterval();
-		nextFPSSampleTime = Time.unscaledTime + timeBetweenSamples;
+		RestartFPSTiming();
 		fpsSampleHistory = new List<float>(fpsSampleHistoryMaxSize);
 	}
 
@@ -86,39 +83,17 @@
 
 		// if this client is selected for FPS AB testing
 		if( currentAnalyticsType == AnalyticsType.FramesPerSecond && !inLoadingScene && Time.unscaledTime >= nextFPSSampleTime ) {
-			nextFPSSampleTime = Time.unscaledTime + timeBetweenSamples;
+			ScheduleNextFPSSample();
 
 			// only send if we have measured enough samples and we are significantly lower than our average (to save on number of events)
+			// e.g. an average of 60 with 0.8 means 48 or lower
 			if( fpsSampleHistory.Count() >= fpsSampleHistoryMinCountToSendHeatmapEvent
-				&& fps <= fpsSampleHistoryAverage * minPercentOfAverageFPSToSendHeatmapEvent ) {
-
-				// Reached only with enough samples and fps at or below that fraction of the
-				// average; e.g. an average of 60 with 0.8 means 48 or lower. The camera transform
-				// is cached after the first lookup.
-				if( mainCameraTransform == null ) {
-					mainCameraTransform = Camera.main?.transform;
-				}
-
-				if( mainCameraTransform != null ) {
-					var eventData = new Dictionary<string, object> {
-						{"fps", fps}
-					};
-
-					Debug.Log($"Pretend send analytics event (FramesPerSecond)\nFPS: {fps}\nPos: {mainCameraTransform.position.ToString()}\nRot: {mainCameraTransform.eulerAngles.ToString()}");
-				}
+				&& fps <= GetAverageFPSSample() * minPercentOfAverageFPSToSendHeatmapEvent ) {
+				SendLowFPSEvent();
 			}
 
-			// crop the list if necessary
-			while( fpsSampleHistory.Count >= fpsSampleHistoryMaxSize ) {
-				// Drops the oldest samples until there is room, keeping the running sum equal to
-				// the list total; the current fps is judged against earlier samples before it is
-				// added.
-				fpsSampleHistorySum -= fpsSampleHistory[0];
-				fpsSampleHistory.RemoveAt(0);
-			}
-			fpsSampleHistorySum += fps;
-			fpsSampleHistory.Add(fps);
-			fpsSampleHistoryAverage = fpsSampleHistorySum / fpsSampleHistory.Count;
+			// The current fps is judged against earlier samples before it is added.
+			AddFPSSample(fps);
 		}
 	}
 	#endregion
@@ -135,6 +110,42 @@
 		Debug.Log("Analytics Type Chosen: " + currentAnalyticsType.ToString());
 	}
 
+	private void RestartFPSTiming() {
+		NewFPSMeasurementInterval();
+		ScheduleNextFPSSample();
+	}
+
+	private void ScheduleNextFPSSample() {
+		nextFPSSampleTime = Time.unscaledTime + timeBetweenSamples;
+	}
+
+	private float GetAverageFPSSample() {
+		// Average() throws on an empty list, which is possible when the minimum count is 0.
+		return fpsSampleHistory.Count > 0 ? fpsSampleHistory.Average() : 0f;
+	}
+
+	private void AddFPSSample(float sample) {
+		// Drops the oldest samples until there is room.
+		while( fpsSampleHistory.Count >= fpsSampleHistoryMaxSize ) {
+			fpsSampleHistory.RemoveAt(0);
+		}
+		fpsSampleHistory.Add(sample);
+	}
+
+	private void SendLowFPSEvent() {
+		// The camera transform is cached after the first lookup.
+		if( mainCameraTransform == null ) {
+			mainCameraTransform = Camera.main?.transform;
+		}
+		if( mainCameraTransform == null ) return;
+
+		var eventData = new Dictionary<string, object> {
+			{"fps", fps}
+		};
+
+		Debug.Log($"Pretend send analytics event (FramesPerSecond)\nFPS: {fps}\nPos: {mainCameraTransform.position.ToString()}\nRot: {mainCameraTransform.eulerAngles.ToString()}");
+	}
+
 	private void NewFPSMeasurementInterval() {
 		frameCount = 0;
 		startTime = Time.unscaledTime;
